A business component keeps track of which columns were changed, but there is no way to throw those changes away. A form that offers "cancel", or a caller whose Update failed validation, has to call LoadByKey. That goes back to the database and reads whatever row the current key now names. If the key or ID columns were themselves edited, it reads the wrong row or none.

We want a public way to discard the changes. It should put the values back as they were when the component was last loaded, added or updated, leave nothing dirty, and tell bound listeners what changed.

Today the component's data store holds only the current values plus a dirty flag per column. The values the row had when it was read (in `Fill`), inserted (in `AddInternal`) or saved (in `UpdateInternal`) are not kept anywhere. The only way back to them is `LoadByKey`, which runs `Select(true)` on the key columns, or on the ID columns when the key is null, using whatever values those columns hold at that moment. So if a caller changed the key, "reverting" either fails with the not-in-database result and leaves the edits in place, or quietly loads a different record. Neither is a discard.

The fix is to remember the values at the moments the component is known to agree with the database, and to add a public `Revert` that writes them back. Those moments are the end of `Fill`, the success branch of `AddInternal`, and the success branch of `UpdateInternal`. `Fill` also serves collections that fill their children from a reader, so those children get a snapshot too. I keep the snapshot as a dictionary from each schema column name to its value. I use `Schema().Columns.Keys`, because the insert and update statements already bind exactly those names through `UnderlyingDataStore.GetValue`, so every key is readable and settable on the store.

I considered reusing the serialization path instead, since `GetObjectData` already walks the store's fields. But that would mean adding entries to the stored form. `SetDefaultValues` feeds every entry other than `IsLoaded` and `IsDirty` straight into `SetValue`, so extra entries would break restoring older data. The serialized format stays as it is. A deserialized copy therefore has no snapshot.

For a component with no snapshot, `Revert` falls back to `LoadByKey`. That covers a deserialized copy, a component never loaded in this instance, and one that was deleted. This is the best remaining option, and it is what callers do today, so they lose nothing. After `DeleteInternal` succeeds I clear the snapshot along with `IsLoaded`. The row is gone, and restoring its old values in memory would make the component look like a record that no longer exists. A revert after a delete therefore reports the not-in-database result from the reload.

`Revert` compares each remembered value with the current one and sets only those that differ. It then clears the dirty flags and empties the child cache, as `Fill` does, because link columns may have moved back to another record. Finally it raises `PropertyChanged` for each column that actually changed. I raise the event directly rather than through `InternalOnPropertyChanged`. That method only adds the per-column child eviction, which the full cache clear already makes redundant, and it would cost a schema lookup per column for nothing. Raising nothing for unchanged columns keeps bindings quiet when there was nothing to undo.

An update that fails is a good case for this. `UpdateInternal` validates first. When validation passes it calls `Stamp`, which overwrites MODBY and MODDTTM without marking them dirty, and then it runs the statement. If the statement then fails, or finds no row, those two columns hold values the database never got. `Revert` restores them as well, since they are in the snapshot. Likewise, when `AddInternal` fails after drawing new keys, it already resets those keys to null. The snapshot is untouched in that case, so `Revert` either goes back to the last saved state or, for a never-saved component, tries `LoadByKey` and reports not-in-database.

Here is an example. A component loaded with key 7 and NAME "A" gets NAME "B" and key 9, and row 9 exists. Today `LoadByKey` reads row 9 and the component silently becomes that record. With the new lines, `Revert` sets the key back to 7 and NAME back to "A", clears both dirty flags, raises two property-changed events and returns success without touching the database. If nothing was edited, `Revert` sets nothing, raises nothing and still returns success.

Nothing callers use today changes. `Fill`, `AddInternal`, `UpdateInternal` and `DeleteInternal` keep their results and side effects; they only also record or drop the snapshot. `LoadByKey` and `CheckInDatabase` are untouched. The comment on `Fill` gains a mention of the kept values so it stays true. The new method is virtual, like `Add`, `Update` and `Delete`, so generated classes could extend it.

A test should load a row, change an ordinary column and a key column, and call `Revert`. It should check that both values return, that `IsDirty` is false for each, that the two property-changed events fire, and that a cached child is gone. A second case should fail an update in validation after an edit and check that the edited value comes back after `Revert`. A third case is a component created without loading and with its key set, where `Revert` should read the row just like `LoadByKey`. A fourth should delete a row and check that `Revert` returns the not-in-database result.

@@ -28,6 +28,9 @@
 		private readonly Dictionary<string, IComponent> m_Children = new Dictionary<string, IComponent>();
 		private SerializationInfo m_RestoreInfo;
 
+		/// <summary>The column values as last loaded, added or updated; null until then and after a delete.</summary>
+		private Dictionary<string, object> m_Original;
+
 		protected Component()
 		{
 		}
@@ -266,6 +269,34 @@
 			return Select(!IsLoaded);
 		}
 
+		/// <summary>
+		/// Discards the changes made since the component was last loaded, added or updated: the values
+		/// are set back as they were then, no column is dirty and the cached children are dropped.
+		/// A component that holds no such values (not loaded here, deleted or deserialized) is read
+		/// again by its key.
+		/// </summary>
+		public virtual Result Revert()
+		{
+			if (m_Original == null)
+			{
+				return LoadByKey();
+			}
+			IComponentData data = UnderlyingDataStore;
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, object> original in m_Original)
+			{
+				if (!Equals(data.GetValue(original.Key), original.Value))
+				{
+					data.SetValue(original.Key, original.Value);
+					changed.Add(original.Key);
+				}
+			}
+			data.ClearDirty();
+			m_Children.Clear();
+			changed.ForEach(name => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name)));
+			return Result.Success;
+		}
+
 		public virtual bool IsEffective
 		{
 			get
@@ -341,6 +372,7 @@
 				{
 					data.ClearDirty();
 					IsLoaded = true;
+					KeepOriginal();
 				}
 				else
 				{
@@ -369,6 +401,7 @@
 			if (result.IsSuccess)
 			{
 				UnderlyingDataStore.ClearDirty();
+				KeepOriginal();
 			}
 			return result;
 		}
@@ -381,6 +414,7 @@
 			if (result.IsSuccess)
 			{
 				IsLoaded = false;
+				m_Original = null;
 			}
 			return result;
 		}
@@ -458,7 +492,10 @@
 			return NotFound();
 		}
 
-		/// <summary>Fills the data store from the reader's current row and marks the component loaded.</summary>
+		/// <summary>
+		/// Fills the data store from the reader's current row, keeps its values for <see cref="Revert"/>
+		/// and marks the component loaded.
+		/// </summary>
 		internal void Fill(SqliteDataReader reader)
 		{
 			IComponentData data = UnderlyingDataStore;
@@ -471,7 +508,15 @@
 			}
 			data.ClearDirty();
 			m_Children.Clear();
+			KeepOriginal();
 			IsLoaded = true;
+		}
+
+		/// <summary>Keeps the current column values as the ones <see cref="Revert"/> goes back to.</summary>
+		private void KeepOriginal()
+		{
+			IComponentData data = UnderlyingDataStore;
+			m_Original = Schema().Columns.Keys.ToDictionary(column => column, column => data.GetValue(column));
 		}
 
 		/// <summary>A WHERE condition that each column equals its parameter.</summary>
